The grid keeps only a window of list items switched on, but nothing tells the owning code which items come on or go off. A screen with heavy rows, such as pictures, cannot fill a row when the window reaches it or free it when the window leaves.

We want the grid to tell interested code which item changed, its place in the sorted list and whether it is now on. The first trim after Initialize should report every item once. It should also be possible to ask for that full report again when only the data changes. Lists with nobody listening must behave as they do now.

The class exists so that a long list costs only a handful of live items. It manages this by toggling game objects: in Update, when the item just before the window passes CheckClipping, that item is turned on and the far end is turned off, and the forward branch mirrors it. All four of those calls go straight to SetActive on the entry's game object and leave no other trace. The grid knows exactly when a row starts or stops mattering, and it keeps that to itself.

The need shows as soon as a row holds something expensive. Whoever owns the list wants to load a picture when the row joins the window and drop it when the row leaves. Today that code would have to poll activeSelf on every child each frame, or copy the window arithmetic from _dispNum and a private index. Both undo much of the benefit of having the window.

Item scripts could react to OnEnable and OnDisable instead, and I considered leaving it at that. The header comment shows why it is a poor fit: Initialize turns all the children on and Update trims them once afterwards. A long list whose rows were off would therefore start loading every row at Initialize, only to cancel most of them at the trim. The report I want has to leave out that temporary state and describe only what the trim settles on.

So I add a delegate field, onItemToggle, which receives the transform, its index and the new state. A plain public delegate field suits a component that already exposes its settings as public fields, and an unset one costs a null test. The index is the position in the name-sorted list. I pass it because the listener needs it to find its data, and working it out from the transform would mean repeating the sort. The comment on the field says which order is meant, since a plain name sort puts "10" before "2".

Reporting happens in two situations that need different rules. While the window slides, only real changes are interesting, so a small helper, SetItemActive, compares activeSelf with the wanted state, returns if they match, and otherwise switches the object and reports it. At the first trim the opposite holds: the kept items are on already, so a change-only rule would never announce them and the opening rows would stay empty. There I report every item with the state it has ended up in.

That full report is also what a caller needs when the data behind the rows changes but the children do not. Without it the only route is another Initialize, which turns the whole list on again just to refresh the few rows in use. I therefore make it a public method, RefreshItems, and let the trim call the same method. It never switches anything; it only reads activeSelf and passes it on.

Take 30 items, _dispNum at 10 and _currentIdx at 5, with item 4 in range. Today item 4 is turned on, 15 is not above 28 so item 15 is turned off, and the index becomes 4, all silently. With the new lines the same two objects switch and the index moves the same way, but the listener also hears item 4 with true and then item 15 with false.

The ends of the list are where the change-only rule earns its place. With the same 30 items and _currentIdx at 18, the forward branch looks at item 29, which is the last one, and the comment above the branches says the backward move never turns that one off. The present code calls SetActive(true) on an object that is normally on already, which does nothing. The helper sees that the state matches and stays quiet, so the listener hears only that item 18 went off. Reporting on every call would make it load the last row twice. Item 0 is protected in the same way when the window moves back to the start.

The order inside the trim matters. I set _started before calling RefreshItems, because RefreshItems returns early while _started is false. That early return is deliberate: between Initialize and the next Update every row is on, and a refresh in that gap would announce the whole list as live. Skipping it loses nothing, as the trim is about to report everything. This relies on Initialize clearing _started each time, which is worth confirming with a test. Because the report comes after all the items are switched, the listener sees a settled grid.

Rows can also be destroyed while the grid still holds their transforms. CheckClipping already treats a null target as not in range, and RefreshItems follows that by skipping such entries, so a refresh after a row is removed does not throw. Indexes of the remaining rows do not shift, because the loop still counts the gap. I also take a local copy of the delegate before the loop, so a listener that clears the field halfway does not break the pass.

One limit I state instead of solving: the listener runs in the middle of a window move, before _currentIdx is updated. Calling Initialize or Reset from there would pull the index or the list from under the branch, and calling RefreshItems from there would call the listener again without end. Deferring reports through a queue would remove the restriction, but that is a lot of machinery for a call that has no good reason to happen there. The field comment rules it out.

Tests should pin down that a 30-item list gives exactly 30 reports from the trim itself, each matching activeSelf, and none between Initialize and the first Update. A step back from index 5 should give the two reports above in that order, and the step onto the last item should give only one. RefreshItems should change no active state and do nothing before the trim. With onItemToggle left unset, the same sequence should leave the same objects on as it does today.

@@ -4,6 +4,8 @@
  * and turns them all on, with an optional repositioning of the grid and the scroll view. Update
  * trims to the window once. After that, on each frame, it moves the window by at most one item
  * toward an edge neighbour that is inside the clip region.
+ * Code that fills or frees the items can listen through onItemToggle. It hears the state of every
+ * item once after the trim, and then each item that a window move turns on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	public float _margin = 100f;
 
 	public int _dispNum = 10;
+
+	public delegate void OnItemToggle(Transform item, int index, bool on);
+
+	// Called with an item, its position in the name-sorted list and whether it is on. Name order
+	// is plain text order, so "10" comes before "2".
+	// The trim after Initialize reports every item once, on or off. Later calls come only for
+	// items that really change. The moment when Initialize turns all items on is not reported.
+	// It runs in the middle of a window move, so do not call Initialize, Reset or RefreshItems
+	// from it.
+	public OnItemToggle onItemToggle;
 
 	Transform _myTrans;
 
@@ -59,6 +71,25 @@
 		_enableCheck = true;
 	}
 
+	// Reports every item to onItemToggle again with the state it has now. Nothing is turned on or
+	// off. Use it when the data behind the items has changed but the children are the same.
+	// Between Initialize and the trim it does nothing, because all items are still on then and the
+	// trim is about to report them anyway.
+	public void RefreshItems() {
+		if (!_started) return;
+
+		OnItemToggle handler = onItemToggle;
+		if (handler == null) return;
+
+		for (int i = 0; i < _scrollList.Count; ++i) {
+			Transform item = _scrollList[i];
+			// An item destroyed since Initialize is skipped, and the others keep their index.
+			if (item == null) continue;
+
+			handler(item, i, item.gameObject.activeSelf);
+		}
+	}
+
 	void Update() {
 		if (!_enableCheck) return;
 
@@ -73,7 +104,9 @@
 				}
 			}
 
+			// Set before the report, since RefreshItems does nothing until the trim is done.
 			_started = true;
+			RefreshItems();
 		}
 
 		int max_idx = _scrollList.Count;
@@ -83,19 +116,33 @@
 		// off, unless that is the last item. The forward branch is the mirror of this and never
 		// turns off item 0.
 		if (_currentIdx - 1 >= 0 && CheckClipping(_scrollList[_currentIdx - 1])) {
-			_scrollList[_currentIdx - 1].gameObject.SetActive(true);
+			SetItemActive(_currentIdx - 1, true);
 			if (_currentIdx + _dispNum <= max_idx - 2) {
-				_scrollList[_currentIdx + _dispNum].gameObject.SetActive(false);
+				SetItemActive(_currentIdx + _dispNum, false);
 			}
 			_currentIdx--;
 		} else if ((_currentIdx + _dispNum +1 <= max_idx - 1) && CheckClipping(_scrollList[_currentIdx + _dispNum+1])) {
-			_scrollList[_currentIdx + _dispNum+1].gameObject.SetActive(true);
+			SetItemActive(_currentIdx + _dispNum+1, true);
 			if (_currentIdx >= 1) {
-				_scrollList[_currentIdx].gameObject.SetActive(false);
+				SetItemActive(_currentIdx, false);
 			}
 			_currentIdx++;
 		}
 
+	}
+
+	// Turns one item on or off for a window move and reports it. An item that already has the
+	// wanted state is left alone and not reported. This is the usual case for the first and last
+	// items, which stay on outside the window too.
+	void SetItemActive(int idx, bool on) {
+		Transform item = _scrollList[idx];
+		if (item.gameObject.activeSelf == on) return;
+
+		item.gameObject.SetActive(on);
+
+		if (onItemToggle != null) {
+			onItemToggle(item, idx, on);
+		}
 	}
 
 	bool CheckClipping(Transform target) {
